A DALI address can mean a single device, a group or all devices, but only the broadcast case can be asked for directly. Which values are groups, and which number a group has, shows up only in the display text, so other code has to repeat the offset arithmetic, where a wrong number can silently become broadcast or a device. Callers should be able to tell short and group addresses apart, read the group number, learn the highest valid group number, and build a group address from 0 to 15, with other numbers rejected. Existing texts and addresses stay unchanged.

The class keeps one byte and gives it three meanings: a short address, a group or broadcast. Of these, only broadcast is a property of the object, because the setter of Address maintains IsBroadcastAddress. The other two meanings come out in ToString, which compares the byte with BROADCAST_ADDRESS_RANGE_START and subtracts GROUP_ADDRESS_OFFSET to print a group number. That knowledge ends up in a string and nowhere else a caller can use it.

The building direction has the same gap. GroupAddressOffset hands out the address of group 0, and whoever wants group n has to add n to it. NetworkAddressFactory does take GroupAddressOffset into a local called groupAddress, so it probably does just that addition afterwards. Nothing in the class helps with the sum or checks its result.

That sum is fragile because the result is a byte. Group number 191 added to 64 is 255, which is 0xFF, so a caller who casts the sum gets an address for every device. Group number 192 gives 256, and an unchecked cast turns it into 0, the short address of one device. In both cases the object is perfectly well formed and only the recipient is wrong, which is the hardest sort of mistake to notice later.

I want the class to answer the questions it already knows the answers to. IsShortAddress and IsGroup join the existing broadcast flag, GroupNumber returns the number, FromGroupNumber builds an address from a number, and HighestGroupNumber tells callers where the valid numbers end. Each one rests on the constants the class already uses, plus one new constant for the limit of 15.

The limit comes from DALI itself, which knows sixteen groups, numbered 0 to 15. FromGroupNumber takes an int rather than a byte, so that the check sees the number the caller really passed. With a byte parameter a caller holding 256 would have to cast first and would arrive with a harmless looking 0. Checking the int before the cast also rejects negative numbers, and the exception carries the offending value.

Reading has to be more tolerant than building. The present ToString treats every value above the short address range, except broadcast, as a group, so 100 is shown as the group abbreviation followed by 36. No such DALI group exists, but the constructor accepts any byte and that text is what users get today. If IsGroup stopped at 79, either the text for 100 would change or the property would contradict it.

So I let IsGroup follow the range that ToString uses and keep the limit of 15 for FromGroupNumber only. The consequence is a small asymmetry: an address with the value 100 reports group number 36, yet 36 cannot be used to build a new address. I find that acceptable, because one side describes a value that already exists and the other is a fresh request that should be right. The remarks on GroupNumber say so.

GroupNumber is nullable. Throwing for a short address would make a plain property dangerous for anything that reads all properties of an object, and returning -1 invites arithmetic on a number that is not one. Null forces the caller to deal with the case, and IsGroup is there for those who prefer to ask first.

I considered storing flags the way IsBroadcastAddress is stored. That would mean more assignments to keep in step each time the value changes, with no gain, since each answer is one or two comparisons. Computed properties are always in line with the stored byte. A handler of the change notification therefore sees the right kind as well: the setter writes the byte before it calls InvokeAddressChanged, and I extend the comment there to explain why the new properties need no handling.

ToString should then use the new properties, so that the group rule has a single home. Its broadcast check has to remain, but the reason changes. Today 0xFF would fall into the group branch without that check; once the branch asks IsGroup, which excludes broadcast, 0xFF would instead drop through to the plain number. The comment above the check must say this, otherwise it would describe a danger that is gone.

Take the value 67 as an example. Today ToString returns the abbreviation followed by 3, and apart from that text the caller has only the raw 67. Afterwards the text is the same, IsGroup is true, IsShortAddress is false and GroupNumber is 3. In the other direction, FromGroupNumber(3) returns an address whose value is 67, while FromGroupNumber(191) throws ArgumentOutOfRangeException instead of yielding the 255 that offset plus number produces today.

For 255 itself the text remains the broadcast description. IsGroup and IsShortAddress are both false and GroupNumber is null, so together with IsBroadcastAddress exactly one of the three kinds is true for any byte. That is a useful invariant, because a caller who handles the three kinds has then covered everything.

Existing callers are not disturbed. Code that builds an address from a byte, reads BroadCastAddress or starts from GroupAddressOffset uses members that keep their signatures and results. The factory could move to the new way of building a group address later, but that may change how it treats numbers above 15, so it deserves its own look. One thing still to check is whether NetworkAddress already declares members with any of the new names; I think that is unlikely.

A test should pin the borders rather than the middle. Values 63, 64, 254 and 255 separate the kinds, and a loop over all 256 bytes can assert that exactly one kind holds. Group numbers 0 and 15 should give 64 and 79 and read back unchanged, while -1, 16, 191, 192 and 256 should all be rejected. The text for 100 should stay the abbreviation plus 36, and changing Address from 5 to 67 should let a handler already see group number 3.

@@ -4,7 +4,8 @@
 namespace NetworkLayout
 {
     /// <summary>
-    /// DALI network address
+    /// DALI network address. The address value selects a single device by its short address
+    /// (0 to 63), a group of devices (64 and above) or all devices (0xFF, broadcast).
     /// </summary>
     public class DaliAddress : NetworkAddress
     {
@@ -24,6 +25,11 @@
         private const byte GROUP_ADDRESS_OFFSET = 64;
 
         /// <summary>
+        /// Highest group number; DALI knows 16 groups, numbered from 0 to 15
+        /// </summary>
+        private const byte HIGHEST_GROUP_NUMBER = 15;
+
+        /// <summary>
         /// store-variable for the shortAddress value
         /// </summary>
         private byte _shortAddress = BROADCAST_ADDRESS;
@@ -54,6 +60,37 @@
         public static DaliAddress GroupAddressOffset
         {
             get { return new DaliAddress(GROUP_ADDRESS_OFFSET); }
+        }
+
+        /// <summary>
+        /// Gets the highest group number that FromGroupNumber accepts; the lowest one is 0
+        /// </summary>
+        public static int HighestGroupNumber
+        {
+            get { return HIGHEST_GROUP_NUMBER; }
+        }
+
+        /// <summary>
+        /// Creates the address of the group with the passed number
+        /// </summary>
+        /// <param name="groupNumber">Number of the group, from 0 to HighestGroupNumber</param>
+        /// <returns>A new DaliAddress that selects the group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group number is negative or greater than HighestGroupNumber.
+        /// </exception>
+        public static DaliAddress FromGroupNumber(int groupNumber)
+        {
+            // The number is checked before the cast to byte. Otherwise 191 would end up as the
+            // broadcast address and 192 as short address 0.
+            if (groupNumber < 0 || groupNumber > HIGHEST_GROUP_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "groupNumber",
+                    groupNumber,
+                    string.Format(CultureInfo.InvariantCulture, "The group number must lie between 0 and {0}.", HIGHEST_GROUP_NUMBER));
+            }
+
+            return new DaliAddress((byte)(GROUP_ADDRESS_OFFSET + groupNumber));
         }
 
         /// <summary>
@@ -72,7 +109,8 @@
                 {
                     this._shortAddress = value;
                     // The flag is recomputed before the event fires, so handlers already see the
-                    // new broadcast state.
+                    // new broadcast state. IsShortAddress, IsGroup and GroupNumber are derived from
+                    // the stored value on each access and need no update here.
                     this.IsBroadcastAddress = this._shortAddress == BROADCAST_ADDRESS;
                     this.InvokeAddressChanged();
                 }
@@ -80,23 +118,64 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this address selects a single device by its short address
+        /// </summary>
+        public bool IsShortAddress
+        {
+            get { return this._shortAddress <= BROADCAST_ADDRESS_RANGE_START; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this address selects a group. The broadcast address is
+        /// not a group, although its value lies above the group addresses.
+        /// </summary>
+        public bool IsGroup
+        {
+            get
+            {
+                return this._shortAddress > BROADCAST_ADDRESS_RANGE_START
+                    && this._shortAddress != BROADCAST_ADDRESS;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the group this address selects, or null if it is a short address or
+        /// the broadcast address
+        /// </summary>
+        /// <remarks>
+        /// An address value beyond the last DALI group is still reported with the number that
+        /// ToString shows for it, so the result can be greater than HighestGroupNumber.
+        /// </remarks>
+        public int? GroupNumber
+        {
+            get
+            {
+                if (!this.IsGroup)
+                {
+                    return null;
+                }
+
+                return this._shortAddress - GROUP_ADDRESS_OFFSET;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the DaliAddress.
         /// </summary>
         /// <returns>A string that represents the DaliAddress.</returns>
         public override string ToString()
         {
-            // The broadcast check comes first so that 0xFF always shows the broadcast text and
-            // never falls into the group branch.
+            // 0xFF is neither a group nor a short address. Without this check it would be shown as
+            // a plain number.
             if (this._shortAddress == BROADCAST_ADDRESS)
             {
                 return Strings.BROADCAST_DESCRIPTION;
             }
 
-            if (this._shortAddress > BROADCAST_ADDRESS_RANGE_START)
-            {
-                // Group addresses are shown relative to GROUP_ADDRESS_OFFSET, behind the group
-                // abbreviation.
-                return Strings.GROUP_ADDRESS_ABBREVIATION + Convert.ToInt32(this._shortAddress - GROUP_ADDRESS_OFFSET);
+            if (this.IsGroup)
+            {
+                // Group addresses are shown by their group number, behind the group abbreviation.
+                return Strings.GROUP_ADDRESS_ABBREVIATION + this.GroupNumber.Value;
             }
 
             return this._shortAddress.ToString(CultureInfo.InvariantCulture);
